The blending script computes each renderer's render queue with the same long camera-depth expression in two places, once when it starts and again every physics step. It also writes the blend-cycle length inline as a doubled sum, and it sets up each new material through repeated renderer lookups. I want this tidied into one shared form so a future tweak to the depth-to-queue rule only happens once. Behaviour must stay exactly as it is.

Today `Start` gives each child renderer a fresh material from `shader`. It sets the two colours on it, then assigns `renderQueue` from the view-space depth: the absolute z of `Camera.main.worldToCameraMatrix` times the transform position, scaled by 10000, and then sets a texture. `FixedUpdate` repeats that exact expression for every renderer on every step. Right after it, it evaluates the curve at `Time.time % (blendingTime + timeBetweenBlending + (blendingTime + timeBetweenBlending))`. The comment explaining the queue rule sits only next to the `Start` copy. A change to the depth scaling, or to which camera is used, would have to be made twice, and it would be easy to update one copy and not the other.

I'll move the queue assignment into a small private method, `UpdateRenderQueue(Renderer r)`, and call it from both places. The explanatory comment moves with it. For the wrap period I'll add a private `CycleLength` property. It keeps the exact same sum, in the same order of additions, so the floating-point result cannot shift. I'm choosing a property over a field set in `Start` on purpose. The old code reads `blendingTime` and `timeBetweenBlending` live on every step, and a cached value would behave differently if someone edits them in the inspector during play. In the material setup I'll build the material in a local `Material m`, set its colours and texture, and then assign it. The if/else on `t` collapses into one `SetTexture` call with `t != null ? t : texture`. That still goes through Unity's overloaded `!=`, so a destroyed texture still counts as missing. The texture is still read from `renderers[i].material.mainTexture` before the replacement, as the comment there requires.

Some things shift slightly. The queue is now written after the texture rather than before it, but these are independent material properties, so the order does not matter. The redundant `(float)` cast around `curve.Evaluate` goes away, since it already returns a float. I'm leaving the curve-building section alone. It relies on the tangents that `AnimationCurve.Linear` produces, and rebuilding those keys by hand would risk changing the shape of the fade.

Here is an example with `blendingTime` 1 and `timeBetweenBlending` 1. Both before and after, the wrap is at 4. At `Time.time` 5.5 the curve is evaluated at 1.5, which lies between the keys (1,1) and (2,1), so `_Blending` is 1.25, since those keys keep the tangents 1 and -1 from `AnimationCurve.Linear`. For a renderer whose view-space depth is 0.25, both the old inline expression and `UpdateRenderQueue` give queue 2500. At depth 0.1 both give 1000.

The public fields (`shader`, `color1`, `color2`, `texture`, `blendingTime`, `timeBetweenBlending`) keep their names and defaults, so scenes that serialize them are unaffected. A test should check that the queue after `Start` and after one `FixedUpdate` matches the depth-times-10000 rule. It should check that a renderer without a main texture falls back to `texture`. It should also check that `_Blending` follows the same curve values at the same times as before.

@@ -49,17 +49,13 @@
             Texture t = renderers[i].material.mainTexture;
 
             //Setting the shader and properties for the blending
-            renderers[i].material = new Material(shader);
-            renderers[i].material.SetColor("_Color0", color1);
-            renderers[i].material.SetColor("_Color1", color2);
-            // The queue is view-space depth times 10000, so a depth of 0.25 gives queue 2500.
-            // Farther renderers get a higher queue.
-            renderers[i].material.renderQueue = (int)(Mathf.Abs((Camera.main.worldToCameraMatrix * renderers[i].gameObject.transform.position).z) * 10000);
+            Material m = new Material(shader);
+            m.SetColor("_Color0", color1);
+            m.SetColor("_Color1", color2);
+            m.SetTexture("_MainTex", t != null ? t : texture);
+            renderers[i].material = m;
 
-            if (t != null)
-                renderers[i].material.SetTexture("_MainTex", t);
-            else
-                renderers[i].material.SetTexture("_MainTex", texture);
+            UpdateRenderQueue(renderers[i]);
         }
     }
 
@@ -68,17 +64,30 @@
 
         if (renderers != null)
         {
-            // The queue is recomputed every step as the camera moves. Time wraps at 2 *
-            // (blendingTime + timeBetweenBlending), the time of the last curve key.
+            // The queue is recomputed every step as the camera moves. Time wraps at
+            // CycleLength, the time of the last curve key.
             foreach (Renderer r in renderers)
             {
                 //modifying the render queue to adjust transparency blending
-                r.material.renderQueue = (int)(Mathf.Abs((Camera.main.worldToCameraMatrix * r.gameObject.transform.position).z) * 10000);
+                UpdateRenderQueue(r);
 
                 //Uses the animation curve to set the right blending factor for each frame
-                r.material.SetFloat("_Blending", (float)curve.Evaluate(Time.time % (blendingTime + timeBetweenBlending + (blendingTime + timeBetweenBlending)))); 
+                r.material.SetFloat("_Blending", curve.Evaluate(Time.time % CycleLength));
             }
         }
     }
 
+    // One full cycle: fade in, hold, fade out, hold, i.e. 2 * (blendingTime + timeBetweenBlending).
+    float CycleLength
+    {
+        get { return blendingTime + timeBetweenBlending + (blendingTime + timeBetweenBlending); }
+    }
+
+    // The queue is view-space depth times 10000, so a depth of 0.25 gives queue 2500.
+    // Farther renderers get a higher queue.
+    void UpdateRenderQueue(Renderer r)
+    {
+        r.material.renderQueue = (int)(Mathf.Abs((Camera.main.worldToCameraMatrix * r.gameObject.transform.position).z) * 10000);
+    }
+
 }
